The sample grid is backed by a fixed-size array, so adding or deleting a row, whether from the grid or from code, throws NotSupportedException. The grid also never learns of changes to the row count. Its rows should support insertion and removal, and the grid should stay in step with them.

GetMessages builds its sample rows with an implicitly typed array and returns it as IList<Message>. The comment above the return says this plainly: items can be replaced by index, but Add, Remove and any other size change throw NotSupportedException. That list becomes gridview.ItemsSource, so the grid's own source rejects every row insert and delete. New-row and delete features probably go through the source's Add and Remove, so they fail at run time rather than being refused up front. An array also raises no collection-change notifications, so even a resizable replacement would leave the grid unaware of rows added after binding.

The fix is to build the rows in an ObservableCollection<Message> from System.Collections.ObjectModel. It implements IList<Message>, so it supports Add and Remove, and it implements INotifyCollectionChanged, so the grid hears about each insert and delete. A plain List<Message> would stop the exceptions, but the grid would still miss changes made outside it, which is only half the problem. The collection initializer keeps the same 25 entries in the same order. The element syntax and the closing brace stay as they are, and only the head of the expression changes. I also make the method's return type ObservableCollection<Message> so the intent is clear at the declaration. The method is private and the constructor only assigns the result to ItemsSource, so nothing else is affected. The import becomes one of the changes.

The outdated comment about NotSupportedException has to be rewritten. Its row counts stay: 7 from cat, 10 from mouse and 8 from dog. Each call still builds a fresh collection, so the earlier "new list on every call" promise still holds. Edits to a row's properties are a separate matter, because Message raises no property-change events, and this change leaves that alone.

For example, calling Add(new Message()) on the result today throws NotSupportedException and the grid keeps 25 rows. Afterwards the count becomes 26 and a CollectionChanged Add event fires, so the grid shows the new row. Remove on the first cat message likewise throws today, and afterwards it leaves 24 rows with 6 from cat. A test should check both the count change and the raised event.

@@ -5,6 +5,7 @@
  * sets the grid's column width mode.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -75,12 +76,13 @@
         /// <summary>
         /// Builds a new list on every call, so callers never share an instance.
         /// </summary>
-        private IList<Message> GetMessages()
-        {
-            // Returns an array typed as IList, so items can be replaced by index, but Add, Remove
-            // and other size changes throw NotSupportedException. It holds 25 messages: 7 from
-            // cat, 10 from mouse and 8 from dog, with mouse sent twice in a row at two places.
-            return new[]{
+        private ObservableCollection<Message> GetMessages()
+        {
+            // Returns an observable collection, so rows can be replaced, added and removed, and
+            // the grid is told of every insert and delete as it happens instead of holding on to
+            // a fixed-size source. It holds 25 messages: 7 from cat, 10 from mouse and 8 from
+            // dog, with mouse sent twice in a row at two places.
+            return new ObservableCollection<Message>{
                 new Message()
                 {
                     // Each sender is always paired with the same subject, so sorting or grouping
